The code that decides and presents a repair's outcome in the repair popup is hard to read and risky to change. Everything that follows the progress animation sits in callbacks nested up to three deep. The success and failure paths are tangled together, the particle handling is written twice, and the fully-repaired limit is typed separately in two places. Please restructure this part so that each outcome can be read and adjusted separately and the limit is stated once. Players and callers must notice nothing: same order of effects, same popups and texts, same timing, and the same success callback.

The trouble starts at the handler registered on the progress tween's `onFinished`. That one anonymous delegate logs, asks the session player to repair, plays the success effects, plays the failure effects and syncs the slot. Inside it, the success branch registers a second delegate on the icon's scale tween, and that delegate passes a lambda to `GuiBase.ShowArtifactPopup`. So the line that invokes `onRepairSuccess` sits three callbacks deep, although it is the one that other code depends on most.

The nesting hides the timing. `CurrentSlot.Sync()` stands below both popup calls in the text, yet it runs before either of them, because the popups wait for a tween to end. The existing comment has to explain this. I want the order to be readable from the structure: first the outcome, then the sync, with the delayed popups belonging to the outcome that starts them.

There are also two small duplications. The limit `0.9999f` is written once where the window chooses between unavailable labels and prices, and again where the repair flow decides that nothing is left to do. If one changed without the other, the window could offer a price while the click reports a full repair, or the reverse. The activate, play and stop-looping sequence is likewise written out once for `successParticles` and once for `explosion`.

My plan is to reduce the progress handler to a single call to a new method, `FinishRepair`, which takes the payment choice. It keeps the log line, makes the same `RepairArtifact` call under the same check on `Session.sessionPlayer`, hands over to `OnRepairDone` or `OnRepairFailed`, and then syncs the slot. The whole decision then fits in a few lines, and the sync visibly follows both branches.

`OnRepairDone` holds the save, the sound, the icon tweens, the particles and the registration of the done popup. The lambda given to that popup becomes `CloseAfterSuccess`, which logs, invokes `onRepairSuccess` if it is set, and then calls `Close`. `GuiBase` assigns `onRepairSuccess` from outside, so the callback has to keep firing at exactly that moment: when the done popup is dismissed, just before this one closes.

One alternative is to turn the sequence into a coroutine that waits for each stage. It would read top to bottom, but it would trade the tween callbacks for a different timing mechanism, and a frame's difference could change when effects overlap. The code already drives its stages through `EventDelegate.Set` with the one-shot argument, so I keep that mechanism and only flatten what hangs from it. I also keep anonymous delegates at the registrations, so nothing there depends on how the library treats named methods.

Another option is a shared helper for the result popups, since the done and failed calls have the same shape. I leave them written out. They differ in type, texts, icon and callback, which is nearly everything they contain, so a helper would only rename the parameters. The particle sequence is different: its two copies match line for line apart from the system they act on, so `PlayOnce` removes real repetition.

The order of side effects is what I have to protect. On success it is save, sound, log, activate the icon, enable and reset the alpha tween, enable and reset the scale tween, play the particles, register the popup handler, and sync. On failure it is sound, log, refill through `SetArtifact`, play the explosion, start the black tween, register its handler, and sync. The new methods keep both sequences. The refill has to stay ahead of the sync, because `SetArtifact` probably reads the slot again as well.

Fetching `TweenAlpha` and `TweenScale` into locals saves repeated lookups and makes it plain that the scale tween which is restarted is also the one whose end opens the popup. I fetch them after `NGUITools.SetActive`, as the present lines do. Both components are still assumed to be on the icon, as they are today.

For the limit I add a constant, `FullDurability`, with the value `0.9999f`, and keep both comparisons strict. A durability of 0.42 fails `> 0.9999f` today, so the window shows prices; under the new lines it fails `> FullDurability` and takes the same path. A durability of 0.99995 passes in both versions, so the labels read unavailable and a click leads to the fully-repaired branch. A value equal to the constant still does not count as full.

To trace one attempt, take a gold repair, where `repairForRubies` is false, and suppose `RepairArtifact` returns true. Today the delegate saves, plays `successSound`, starts the icon and syncs, then shows the `ArtifactRepairDone` popup once the scale tween ends. Under the new lines `FinishRepair(false)` passes false on to `RepairArtifact`, `OnRepairDone` does the same work, and the sync follows. Closing the popup runs `onRepairSuccess` and then `Close` in both versions.

If `RepairArtifact` returns false, or `Session.sessionPlayer` is null, today's code plays `failedSound`, refills the window, explodes and blackens the icon over 0.5 seconds. It then closes this popup before showing the failed one with a null callback. `OnRepairFailed` does the same, including `Close` ahead of `ShowArtifactPopup`. The success callback must not fire on this path, and it does not, because only `CloseAfterSuccess` invokes it.

Both outcome methods read the `artifact` field when their delayed handlers run, which is also what the nested delegates do. I considered passing the artifact through as a parameter, but that would fix its value earlier than today and so alter behaviour if the popup were given another artifact in the meantime. Only the payment choice needs to travel, since it exists only as a local of the repair flow.

An existing test clicks `repairButtonGold` on the popup, so the public fields and the click wiring must keep working, and I leave both alone. A useful test would pin the order: on success, the slot is synced before the done popup opens, and `onRepairSuccess` fires once, only when that popup closes. On failure it should check that the callback never fires and that the failed popup follows the close. A durability just above the limit and one equal to it would cover the shared constant.

@@ -57,6 +57,11 @@
 	/// </summary>
 	private const float TimeToRepair = 0.3f;
 
+	/// <summary>
+	/// Durability above this counts as fully repaired, so float values just under 1 qualify.
+	/// </summary>
+	private const float FullDurability = 0.9999f;
+
 	internal void SetArtifact(Artifact item)
 	{
 		if (item != null)
@@ -92,9 +97,8 @@
 		// The fill shows the worn part: durability 0.42 gives 0.58.
 		durability.fillAmount = 1 - artifact.Durability;
 
-		// The 0.9999 threshold counts float values just under 1 as fully repaired. In that case
-		// both buttons read unavailable and no prices are shown.
-		if (artifact.Durability > 0.9999f) 
+		// For a fully repaired artifact both buttons read unavailable and no prices are shown.
+		if (artifact.Durability > FullDurability)
 		{
 			progress.value = 1;
 			Utils.Localize(repairButtonRubyLabel, "RepairUnavailable");
@@ -114,7 +118,7 @@
 	{
 		// Already full: the popup hides and an informational popup opens with Close as its
 		// callback. No payment check is made.
-		if (artifact != null && artifact.Durability > 0.9999f)
+		if (artifact != null && artifact.Durability > FullDurability)
 		{
 			SlowHide();
 			ShowRepairedPopup(Close);
@@ -151,85 +155,100 @@
 		tween.from = 0;
 		EventDelegate.Set(tween.onFinished, delegate 
 		{               
-			Debug.Log("Befor upgrade!");
-
-			// The outcome comes from RepairArtifact; a missing session player takes the failure
-			// branch.
-			if(Session.sessionPlayer != null && Session.sessionPlayer.RepairArtifact(artifact, repairForRubies))
-			{
-				Session.SaveToServer();		
-				SdUtils.PlaySound(successSound);
-				Debug.Log("Finished! Ne slomalsja! Novij level!");
+			FinishRepair(repairForRubies);
+		}, true);
+	}
+
+	/// <summary>
+	/// Runs when the progress tween ends: attempts the repair, starts the matching effects and
+	/// syncs the slot.
+	/// </summary>
+	private void FinishRepair(bool repairForRubies)
+	{
+		Debug.Log("Befor upgrade!");
+
+		// The outcome comes from RepairArtifact; a missing session player takes the failure
+		// branch.
+		if(Session.sessionPlayer != null && Session.sessionPlayer.RepairArtifact(artifact, repairForRubies))
+		{
+			OnRepairDone();
+		}
+		else
+		{
+			OnRepairFailed();
+		}
+
+		// Runs right after the outcome is chosen, before either follow-up popup appears.
+		if (CurrentSlot != null)
+		{
+			CurrentSlot.Sync();
+		}
+	}
+
+	private void OnRepairDone()
+	{
+		Session.SaveToServer();
+		SdUtils.PlaySound(successSound);
+		Debug.Log("Finished! Ne slomalsja! Novij level!");
 				
-				NGUITools.SetActive(successIcon, true);
-				successIcon.GetComponent<TweenAlpha>().enabled = true;
-				successIcon.GetComponent<TweenAlpha>().Reset();
-				successIcon.GetComponent<TweenScale>().enabled = true;
-				successIcon.GetComponent<TweenScale>().Reset();
-				successParticles.gameObject.SetActive(true);
-				successParticles.Play();
-				successParticles.loop = false;
+		NGUITools.SetActive(successIcon, true);
+		TweenAlpha iconAlpha = successIcon.GetComponent<TweenAlpha>();
+		iconAlpha.enabled = true;
+		iconAlpha.Reset();
+		TweenScale iconScale = successIcon.GetComponent<TweenScale>();
+		iconScale.enabled = true;
+		iconScale.Reset();
+		PlayOnce(successParticles);
 				
-				// The done popup waits until the success icon's scale tween ends.
-				EventDelegate.Set(successIcon.GetComponent<TweenScale>().onFinished, delegate
-				{
-					GuiBase.ShowArtifactPopup(
-						artifact,
-						() => 
-						{
-							Debug.Log("onRepairSuccess calling!");
-							if (onRepairSuccess != null)
-							{
-								onRepairSuccess();
-							}
-
-							Close();
-						},
-						ArtifactPopup.PopupType.ArtifactRepairDone,
-						Localization.Get("RepairDone"),
-						Localization.Get("RepairDoneDescr"),
-						"repair-orange");
-				}, true);
-			}
-			else 
-			{
-				SdUtils.PlaySound(failedSound);
-				Debug.Log("Finished! Slomalsja!");
-
-
-				// Refills the window from the artifact's state after the failed attempt.
-				SetArtifact(artifact);
-
-				explosion.gameObject.SetActive(true);
-				explosion.Play();
-				explosion.loop = false;
-				TweenColor tweencolor = TweenColor.Begin(Artifact2.gameObject, 0.5f, Color.black);
-				// Once the icon has turned black, this popup closes and then shows the failure
-				// popup with no callback.
-				EventDelegate.Set(tweencolor.onFinished, delegate
-				{    
-
-					Close();
-					GuiBase.ShowArtifactPopup(
-						artifact,
-						null,
-						ArtifactPopup.PopupType.ArtifactRepairFailed,
-						Localization.Get("RepairFailed"),
-						Localization.Get("RepairFailedDescr"),
-						"repair-blue"); 
-				}, true);
-				
-				
-			}
-			
-			// Runs right after the outcome is chosen, before either follow-up popup appears.
-			if (CurrentSlot != null)
-			{                   
-				CurrentSlot.Sync();
-			}
+		// The done popup waits until the success icon's scale tween ends.
+		EventDelegate.Set(iconScale.onFinished, delegate
+		{
+			GuiBase.ShowArtifactPopup(
+				artifact,
+				CloseAfterSuccess,
+				ArtifactPopup.PopupType.ArtifactRepairDone,
+				Localization.Get("RepairDone"),
+				Localization.Get("RepairDoneDescr"),
+				"repair-orange");
 		}, true);
-			
-
+	}
+
+	// Called when the done popup closes.
+	private void CloseAfterSuccess()
+	{
+		Debug.Log("onRepairSuccess calling!");
+		if (onRepairSuccess != null)
+		{
+			onRepairSuccess();
+		}
+
+		Close();
+	}
+
+	private void OnRepairFailed()
+	{
+		SdUtils.PlaySound(failedSound);
+		Debug.Log("Finished! Slomalsja!");
+
+
+		// Refills the window from the artifact's state after the failed attempt.
+		SetArtifact(artifact);
+
+		PlayOnce(explosion);
+		TweenColor tweencolor = TweenColor.Begin(Artifact2.gameObject, 0.5f, Color.black);
+		// Once the icon has turned black, this popup closes and then shows the failure
+		// popup with no callback.
+		EventDelegate.Set(tweencolor.onFinished, delegate
+		{
+			Close();
+			GuiBase.ShowArtifactPopup(
+				artifact,
+				null,
+				ArtifactPopup.PopupType.ArtifactRepairFailed,
+				Localization.Get("RepairFailed"),
+				Localization.Get("RepairFailedDescr"),
+				"repair-blue");
+		}, true);
 	}
 
 	private void ShowRepairedPopup(Action action)
@@ -243,6 +262,13 @@
 			"repair-orange");
 	}
 	    
+	private static void PlayOnce(ParticleSystem particles)
+	{
+		particles.gameObject.SetActive(true);
+		particles.Play();
+		particles.loop = false;
+	}
+
 	protected override void ManualStart()
 	{	        
 		// The ruby button relies on the default argument true.
